Enum converters can only translate a value that appears as such in their table of pairs. For two enums that are bit fields, a combined value such as read plus write fails unless every combination is listed by hand, in both directions. A converter should be able to declare that its pairs are flags and then have combinations converted either way from the individual pairs. A value containing a flag without a counterpart must fail with InvalidOperationException, never lose the flag silently. Declaring this for enums not marked as flags should be rejected on construction. Existing converters must behave as before.

Both Convert overloads work by equality. In the First branch the query keeps the pairs where object.Equals says that the key, or the value in the reverse direction, is the same as the source, and then takes the first of them. That is right for enums whose members are alternatives to each other. It is wrong for bit fields, where a legal value is often a combination that is no member at all and so equals no single entry.

Take a table with Read = 1 paired to a target flag of 4, and Write = 2 paired to a target flag of 8. Converting Read | Write means converting 3. Neither key equals 3, the filtered sequence is empty, and First throws InvalidOperationException. The reverse call with 12 fails in the same way, since neither 4 nor 8 equals 12. The table holds everything needed for the answer, but the code has no means of putting it together.

The only way round this today is to list each combination as its own pair. Two flags need one extra entry, while eight flags already have 256 possible values. Such a table is tedious to write and easy to leave incomplete, and a gap only shows when someone converts the missing combination. So the work of splitting and combining belongs in the base class.

EnumConvertType is the natural place for the choice, because a subclass already states there how its pairs are to be read. I add a Flags member after Single, so the numeric values of First and Single do not move. I prefer this to detecting FlagsAttribute and switching by myself: with detection, an existing converter over two flag enums would start to return results where it throws now, without its author having asked for it. An explicit mode leaves the other two alone.

The known subclasses are ExceptionFlowBehaviorConverter, which pairs FlowBehavior with ExceptionFlowBehavior, and UserIteractionResultConverter, which pairs UserInteractionResult with DialogResult. Both pass one of the existing modes by necessity, as no other exists. The constructor keeps its parameters, so they still compile, and the new branch in Convert is never true for them. Their results and exceptions therefore stay what they are.

The rule for a conversion is simple: every pair whose source side is fully contained in the value contributes its other side. With the table above, 3 contains 1 and 2, so the result is 4 | 8 = 12, and 12 converts back to 3. A single flag such as 1 still gives 4. A pair whose source side has several bits only counts when all of those bits are present, so half of a composite never passes for the whole.

Overlapping pairs need a decision. If Read, Write and ReadWrite all have entries, converting Read | Write matches all three and combines their counterparts. In a sensible table the third adds nothing new. Likewise, when two source flags share one target flag, the reverse conversion yields both. I could let an exact entry win over the others, but then the same pair would mean one thing alone and another beside an extra flag, which is harder to predict. Anyone who wants the first match only still has First for that.

Bits that nothing covers are the dangerous case. Suppose the source is 5 in the example table: Read is matched, while the bit of value 4 has no entry. Returning only the counterpart of Read would quietly drop information. I therefore collect the covered bits and compare them with the source at the end; here 1 differs from 5, and the call throws InvalidOperationException. That is the type a failed lookup through First gives already, and the message names the enum and the value.

Zero needs care because a zero member is contained in every number by the plain mask test. If None were paired with a nonzero target such as a Normal flag, that target would leak into every result. So a zero entry counts only when the source itself is zero. When the source is zero and the table has no entry for it, nothing is left uncovered and the result is zero: no flags in, no flags out. That differs from First on purpose.

The arithmetic has to work for any underlying type. Both type parameters are IConvertible, so I can read the number without casting through a particular enum. ToInt64 would overflow for a ulong enum with its top bit set, so that type code goes through ToUInt64, and all others are reinterpreted unchecked. A negative int flag is sign-extended the same way on the source and on the pair, so the mask test still holds, and Enum.ToObject cuts the result back to the width of the target. The null format provider does no harm, as integers ignore it.

The constructor gets one more check. Combining members of an enum that is not a bit field produces numbers that mean nothing, or worse, that happen to equal an unrelated member. So in Flags mode both T1 and T2 must carry FlagsAttribute, and ArgumentException says which one does not. The check sits behind the mode test, so First and Single never reach it. The comments on convertType speak only of multiple matches, which is no longer the whole story, so they gain a mention of combined flags.

The two directions share one generic helper, with the reverse overload handing over the pairs turned round; two copies of the mask logic would sooner or later drift apart. Tests should pin 3 to 12 and back, a single flag, zero with and without an entry, a None entry that does not leak into a nonzero result, and the exception for 5. A half-present composite should throw too, a ulong enum should use its top bit, and construction with an unmarked enum should fail. One test each for First and Single should show that a combined value without its own entry still throws there.

@@ -8,7 +8,7 @@
                                                                                          where T2 : struct, IConvertible
     {
         /// <summary>
-        /// The type of conversion to perform when multiple values match
+        /// The type of conversion to perform when multiple values match or a value combines flags
         /// </summary>
         private readonly EnumConvertType convertType;
 
@@ -20,7 +20,7 @@
         /// <summary>
         /// Initializes a new instance of the EnumTypeConverterGeneric class.
         /// </summary>
-        /// <param name="convertType">The type of conversion to perform when multiple values match </param>
+        /// <param name="convertType">The type of conversion to perform when multiple values match or a value combines flags</param>
         /// <param name="lookup">The lookup of pairwise matching enum types</param>
         protected EnumTypeConverterGeneric(EnumConvertType convertType, List<KeyValuePair<T1, T2>> lookup)
         {
@@ -37,6 +37,19 @@
             if (lookup == null)
             {
                 throw new ArgumentNullException("lookup");
+            }
+
+            if (convertType == EnumConvertType.Flags)
+            {
+                if (!typeof(T1).IsDefined(typeof(FlagsAttribute), false))
+                {
+                    throw new ArgumentException("T1 must be marked with the Flags attribute");
+                }
+
+                if (!typeof(T2).IsDefined(typeof(FlagsAttribute), false))
+                {
+                    throw new ArgumentException("T2 must be marked with the Flags attribute");
+                }
             }
 
             this.convertType = convertType;
@@ -83,6 +96,10 @@
                         where object.Equals(pair.Key, source)
                         select pair.Value).First();
             }
+            else if (this.convertType == EnumConvertType.Flags)
+            {
+                return ConvertFlags(source, this.lookup);
+            }
             else
             {
                 return (from pair in this.lookup
@@ -104,12 +121,70 @@
                         where object.Equals(pair.Value, source)
                         select pair.Key).First();
             }
+            else if (this.convertType == EnumConvertType.Flags)
+            {
+                return ConvertFlags(source, this.lookup.Select(pair => new KeyValuePair<T2, T1>(pair.Value, pair.Key)));
+            }
             else
             {
                 return (from pair in this.lookup
                         where object.Equals(pair.Value, source)
                         select pair.Key).Single();
             }
+        }
+
+        /// <summary>
+        /// Converts a combination of flags by combining the counterparts of all pairs it contains
+        /// </summary>
+        /// <typeparam name="TFrom">The enumerated type to convert from</typeparam>
+        /// <typeparam name="TTo">The enumerated type to convert to</typeparam>
+        /// <param name="source">The source combination of flags</param>
+        /// <param name="pairs">The matching pairs, with the source type as key</param>
+        /// <returns>The combination of the corresponding flags</returns>
+        private static TTo ConvertFlags<TFrom, TTo>(TFrom source, IEnumerable<KeyValuePair<TFrom, TTo>> pairs)
+            where TFrom : struct, IConvertible
+            where TTo : struct, IConvertible
+        {
+            ulong sourceBits = ToBits(source);
+            ulong coveredBits = 0;
+            ulong resultBits = 0;
+
+            foreach (KeyValuePair<TFrom, TTo> pair in pairs)
+            {
+                ulong fromBits = ToBits(pair.Key);
+
+                // Every value contains zero, so a zero entry only counts when the source itself is zero
+                bool isMatch = fromBits == 0 ? sourceBits == 0 : (sourceBits & fromBits) == fromBits;
+
+                if (isMatch)
+                {
+                    coveredBits |= fromBits;
+                    resultBits |= ToBits(pair.Value);
+                }
+            }
+
+            if (coveredBits != sourceBits)
+            {
+                throw new InvalidOperationException(string.Format("{0} value '{1}' contains flags without a match in the lookup", typeof(TFrom).Name, source));
+            }
+
+            return (TTo)Enum.ToObject(typeof(TTo), resultBits);
+        }
+
+        /// <summary>
+        /// Gets the bits of an enumerated value, whatever its underlying type
+        /// </summary>
+        /// <typeparam name="T">The enumerated type</typeparam>
+        /// <param name="value">The enumerated value</param>
+        /// <returns>The bits of the value, sign-extended for signed types</returns>
+        private static ulong ToBits<T>(T value) where T : struct, IConvertible
+        {
+            if (value.GetTypeCode() == TypeCode.UInt64)
+            {
+                return value.ToUInt64(null);
+            }
+
+            return unchecked((ulong)value.ToInt64(null));
         }
 
         /// <summary>
@@ -125,7 +200,13 @@
             /// <summary>
             /// Always assumes it is a one-to-one mapping.
             /// </summary>
-            Single
+            Single,
+
+            /// <summary>
+            /// Treats the pairs as flags and converts combinations of them.
+            /// Both types must be marked with the Flags attribute.
+            /// </summary>
+            Flags
         }
     }
 }
